The enemy pool breaks on configurations that are easy to produce. If a kind's count is zero, that kind's list is never created, so its getter throws a null reference instead of growing or returning null. If a prefab array is empty or unassigned while its count is positive, setup throws partway through and leaves the later kinds unprepared. Every kind's getter should be safe to call however the pool is configured. It should hand out a copy when it can and return null when it cannot, so a spawner can simply skip that kind.

Today each block in Awake is guarded by a test like `gruntCount != 0`, and that same block is where the list is created. With a zero count, `pooledGrunt` stays null. `GetPooledGrunt` then reads `pooledGrunt.Count` first thing and throws a NullReferenceException. That happens even with `willGrow` set and a perfectly good prefab, which is exactly the case where growing was supposed to help. The summary comment on the count fields admits this: a zero count leaves the list unset and the getter needs a nonzero count.

This is more likely than it looks. When the pool is set up from code, it is probably added as a component first and configured afterwards. In that case Awake has most likely already run with all three counts at zero, so every list is null and every getter throws, even though the counts and prefabs are filled in later. The spawner calls all three getters and hands the results straight to its deploy routine. One misconfigured kind therefore takes the whole spawn down.

The second weak spot is the prefab arrays. Awake indexes `Grunts[Random.Range(0,Grunts.Length)]`. With an empty array, Random.Range(0, 0) gives 0 and `Grunts[0]` throws IndexOutOfRangeException. With an unassigned array it is a null reference. Either way Awake stops there. A bad grunt array therefore also leaves the exploder and tank lists unbuilt. The grow branches in the getters have the same indexing and would throw the same way once the list is exhausted.

What I want is simple. Every kind always has a list. Pre-creation happens only when the count is positive and there is at least one prefab. Growing happens only when `willGrow` is set and there is a prefab to copy. Otherwise the getter falls through to its existing `return null`. A spawner already has to be ready for null, since the non-growing pool returns it, so null is the natural answer for "this kind cannot be supplied".

I considered keeping the lists conditional and checking for null at the top of each getter, returning null early. That would still refuse to grow a kind whose count is zero. A zero count should mean "start empty", not "never available", so creating the list unconditionally is the better fix. I also considered falling back to another kind's prefabs when an array is empty, but that quietly changes which enemy appears. Returning null keeps the pool honest.

There is one more path to a null list. If the pool's object starts inactive, Awake has not run when a getter is first called. So each getter creates its list if it is still missing. Awake then creates the list only if none exists yet, so copies grown before Awake are kept rather than dropped. I change the count test from `!= 0` to `> 0`. A negative count already made the loop do nothing, and now it is treated the same as zero, with an empty list.

For an example, take gruntCount 0, willGrow true and Grunts holding one prefab. Today the first GetPooledGrunt throws on `pooledGrunt.Count`. With the change, the list exists and is empty, the loop does nothing, and the grow branch instantiates that prefab, parents it, adds it and returns it. A second example is tankCount 2 with an empty Tank array. Today Awake creates `pooledTank` and then throws on `Tank[0]`. With the change, Awake skips the tank loop, and GetPooledTank finds an empty list and, since the prefab check fails, returns null even with willGrow set.

Comments have to follow. The summary on the counts no longer describes an unset list; it should say every kind gets a list and that a non-positive count or a missing prefab array means the list starts empty. The header comment says a getter grows when willGrow is set; it now also needs a prefab, so it must say so. The Random.Range comment in the grunt loop says each array must be non-empty, and that is now enforced by the check just above it.

Nothing changes for a correct configuration. With positive counts and non-empty arrays, Awake builds the same lists the same way. The getters return the same copies and grow the same way. Grown copies still keep their prefab's active state. I leave null entries inside a prefab array alone; Instantiate would still reject those. Destroyed pooled copies are also out of scope here.

A test should pin down four things. A zero count with willGrow returns a new copy from each getter. A zero count without willGrow returns null rather than throwing. An empty or null prefab array with a positive count lets Awake finish and makes that getter return null while the other kinds still work. Calling a getter before Awake and then running Awake keeps the grown copy in the list alongside the pre-created ones.

@@ -2,9 +2,9 @@
  * Keeps three object pools, one each for grunts, exploders and tanks. Awake pre-creates each pool
  * from randomly chosen prefabs, disables every copy and parents it under this object. Each getter
  * returns the first inactive copy in its list; if all are active it creates a new one when
- * willGrow is set, or returns null otherwise. A copy counts as in use only while active, and the
- * getters do not activate anything, so calling a getter twice before activating its result returns
- * the same object.
+ * willGrow is set and that kind has at least one prefab, or returns null otherwise. A copy counts
+ * as in use only while active, and the getters do not activate anything, so calling a getter twice
+ * before activating its result returns the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 public class EnemyPool : MonoBehaviour {
 
     /// <summary>
-    /// A zero count leaves that kind's list unset, so the matching getter needs a nonzero count to
-    /// have a list to search.
+    /// Every kind always gets a list. A count of zero or less, or a null or empty prefab array,
+    /// leaves that kind's list empty after Awake; its getter can still be called and then grows
+    /// the list or returns null.
     /// </summary>
     [Header("- Pool Amount -")]
     public int gruntCount;
@@ -31,13 +32,14 @@
 
     void Awake()
     {
-        if (gruntCount != 0)
+        if (pooledGrunt == null)
+            pooledGrunt = new List<GameObject>();
+        if (gruntCount > 0 && Grunts != null && Grunts.Length > 0)
         {
-            pooledGrunt = new List<GameObject>();
             for (int i = 0; i < gruntCount; i++)
             {
                 // The int overload of Random.Range excludes its upper bound, so the index runs
-                // from 0 to Length - 1; each prefab array must be non-empty.
+                // from 0 to Length - 1; the check above keeps empty prefab arrays out of here.
                 GameObject obj = Instantiate(Grunts[Random.Range(0,Grunts.Length)]);
                 obj.SetActive(false);
                 obj.transform.parent = gameObject.transform;
@@ -45,9 +47,10 @@
             }
         }
 
-        if (exploderCount != 0)
+        if (pooledExploder == null)
+            pooledExploder = new List<GameObject>();
+        if (exploderCount > 0 && Exploder != null && Exploder.Length > 0)
         {
-            pooledExploder = new List<GameObject>();
             for (int i = 0; i < exploderCount; i++)
             {
                 GameObject obj = Instantiate(Exploder[Random.Range(0, Exploder.Length)]);
@@ -57,9 +60,10 @@
             }
         }
 
-        if (tankCount != 0)
+        if (pooledTank == null)
+            pooledTank = new List<GameObject>();
+        if (tankCount > 0 && Tank != null && Tank.Length > 0)
         {
-            pooledTank = new List<GameObject>();
             for (int i = 0; i < tankCount; i++)
             {
                 GameObject obj = Instantiate(Tank[Random.Range(0, Tank.Length)]);
@@ -73,6 +77,9 @@
 
     public GameObject GetPooledGrunt()
     {
+        // Awake may not have run yet if this object started inactive.
+        if (pooledGrunt == null)
+            pooledGrunt = new List<GameObject>();
         for(int i=0;i < pooledGrunt.Count; i++)
         {
             // activeInHierarchy is false also when the pool object itself is inactive, so in that
@@ -80,7 +87,7 @@
             if (!pooledGrunt[i].activeInHierarchy)
                 return pooledGrunt[i];
         }
-        if(willGrow)
+        if(willGrow && Grunts != null && Grunts.Length > 0)
         {
             // Unlike the pre-created copies, a grown copy is not deactivated here, so it keeps the
             // active state of its prefab.
@@ -95,12 +102,14 @@
 
     public GameObject GetPooledExploder()
     {
+        if (pooledExploder == null)
+            pooledExploder = new List<GameObject>();
         for (int i = 0; i < pooledExploder.Count; i++)
         {
             if (!pooledExploder[i].activeInHierarchy)
                 return pooledExploder[i];
         }
-        if(willGrow)
+        if(willGrow && Exploder != null && Exploder.Length > 0)
         {
             GameObject obj = Instantiate(Exploder[Random.Range(0, Exploder.Length)]);
             obj.transform.parent = gameObject.transform;
@@ -114,12 +123,14 @@
 
     public GameObject GetPooledTank()
     {
+        if (pooledTank == null)
+            pooledTank = new List<GameObject>();
         for (int i = 0; i < pooledTank.Count; i++)
         {
             if (!pooledTank[i].activeInHierarchy)
                 return pooledTank[i];
         }
-        if (willGrow)
+        if (willGrow && Tank != null && Tank.Length > 0)
         {
             GameObject obj = Instantiate(Tank[Random.Range(0, Tank.Length)]);
             obj.transform.parent = gameObject.transform;
